The drone's LED can contradict the status shown on screen. If the sonar warning gives way to the level warning and then returns without an OK in between, the LED keeps blinking yellow beside the sonar text. Low battery and disconnected leave whatever blink was running before. The LED is what a pilot watches, so it should always agree with the word and icon: each warning blinks in its own colour whenever it appears, low battery blinks red, and disconnected and OK have no blink. Words, icon colours, priority order and Start and Stop usage stay as they are.

The status tick does two jobs in each branch: it sets the icon colour and the word, and in some branches it also sets `DroneDevice.StatusEffect`. The first job is done in every branch, so the screen is always right for the current tick. The second is done only for the sonar warning, the level warning and OK, and for the two warnings it depends on a flag. That is where the screen and the LED can drift apart.

The flags `SonarSignalLostStatus` and `UncalibratedStatus` each mean "this warning has blinked since the last OK", not "this warning is the one being shown". They are set when a warning creates its effect, and they are cleared only in the OK branch and in `Start`. Moving directly from one warning to the other clears neither. After both have appeared once, neither can set its effect again until an OK tick comes along.

Take a concrete sequence. On the first tick the soft surface is reported and auto-starting is off, so the word is the sonar one, the effect is blue and the sonar flag becomes true. Then the drone sits tilted on the ground with the soft surface gone: the word is the level one, the effect becomes yellow and the second flag becomes true. Then the soft surface comes back. Today the word and icon turn to the blue sonar warning, but the flag is already true, so no effect is created and the LED effect is still the yellow one. It stays that way as long as the sonar warning lasts.

The second gap is in the first two branches. Suppose the level warning is showing with its yellow effect and `batteryPercentage` goes from 11 to 10. The comparison is `<= 10`, so the battery branch wins and the icon turns red, but nothing touches the effect and it remains yellow. The disconnected branch is the same: the icon goes grey and the old effect object stays assigned. If no warning was active beforehand, low battery gives no LED signal at all, although it outranks both warnings that do blink.

The smallest repair would be to clear the other flag in each warning branch. That cures the sonar and level sequence, but it needs a cross-reset in every branch, including the battery and disconnected ones, and a third flag once low battery blinks too. The number of resets grows with each pair of states, and forgetting one is exactly the mistake present now. Since only one case can win per tick, a single remembered value describes the situation better than a set of booleans.

So I replace the two flags with one nullable field, `ShownStatus`, holding which case was shown last, over a small private enum with one member per case. The branches keep their conditions and order and each makes one call to `ShowStatus`, passing the case, the text, the colour and whether it blinks. The method sets the icon and the word, then settles the effect. Because the blink takes the same colour argument as the icon, the two cannot disagree on colour.

I consider comparing the label text to detect a change and dropping the enum altogether. The texts come from `AppResources`, so they are localised, and two of them could in principle be translated to the same word. Identity should not depend on that, and five enum members cost little.

Inside `ShowStatus` a blinking case creates a new `BlickLedEffect` only when `ShownStatus` differs from the case passed in. This keeps the property the old comment protects: the effect is not recreated every half second while a warning lasts. The arguments 10 and `false` carry over as they stand. For a case that does not blink, the effect is set to null on every tick, which is what the OK branch already does. I keep that rather than nulling only on entry, because other code probably can assign `StatusEffect` as well, and narrowing the OK behaviour is not part of this.

Running the first sequence through the new lines: the sonar tick finds null and creates the blue effect; the tilted tick finds the sonar case and creates the yellow one; the returning sonar tick finds the level case and creates blue again. In the battery example, going from 11 to 10 finds the level case stored, so a red effect replaces the yellow one, and further ticks at 10 or below leave it alone. At 11 with a tilted drone still on the ground, the level case is entered again and yellow returns.

Disconnecting now sets the effect to null and stores the disconnected case. When the link comes back and the same warning still applies, it counts as newly entered and blinks afresh. Today the flag would still be true and only the leftover effect object would carry the blink, so the result no longer relies on that object surviving the break.

There is a cost in quick alternation. If readings hover around a boundary, so that the level warning and the battery case take turns, each change creates a new effect and the blink restarts. I accept that, because the word on screen flips at the same moments and the LED is meant to follow it. Smoothing the readings would delay warnings and is a separate decision. The battery value right after connecting may also be low before the first real reading arrives; in that case the screen already says low battery, and the LED now agrees with it. Whether that moment occurs still has to be checked on a device.

`Start` sets `ShownStatus` to null where it cleared the flags, so a warning that persists across a stop and a restart blinks again as before. `GameLayer` only constructs the indicator and calls `Start` and `Stop` without arguments, and neither signature moves. The level branch also loses its inner `isFlying == 0` test, which repeats the condition that already guards the branch. The follow-up check for a grounded drone in the sonar branch stays put, after the status has been shown. The header comment describes the two flags, so it has to be rewritten with them.

A test should drive the tick through sonar, level and sonar again and check that the effect is blue, yellow and blue, with the same effect object kept on a repeated tick. It should pin 10 against 11 for the battery, with red at 10. It should also check that disconnecting from a warning leaves null, that reconnecting into that warning creates a new effect, and that `Start` during a warning makes the next tick blink again. The static members used here probably make this awkward to isolate, so a manual pass with a drone on the bench may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Polls the drone every half second and shows one status word beside a coloured drone icon. The
  * first matching case wins, in this order: disconnected, low battery, soft surface under the
- * sonar, not level on the ground, or OK. Each tick also sends two parameter queries. On entering
- * the sonar or level warning, a blinking LED effect is set once, tracked by two flags that the OK
- * case and Start clear. Stop clears the effect and halts polling.
+ * sonar, not level on the ground, or OK. Each tick also sends two parameter queries. The LED
+ * effect follows the shown status: entering the battery, sonar or level warning sets a blinking
+ * effect in the icon colour once, while disconnected and OK clear it. Start forgets the shown
+ * status, so a lasting warning blinks again. Stop clears the effect and halts polling.
  */
 using System;
 
@@ -14,8 +15,17 @@
 {
     public class DroneStatusIndicator : CCNode
     {
-        private bool UncalibratedStatus = false;
-        private bool SonarSignalLostStatus = false;
+        private enum DroneStatus
+        {
+            Disconnected,
+            BatteryLow,
+            SonarSignalLost,
+            NotLeveled,
+            OK
+        }
+
+        // The status of the last tick, or null when no tick has run since Start.
+        private DroneStatus? ShownStatus = null;
         private CCSprite StatusSprite;
         private CCLabel StatusTextLabel;
 
@@ -52,27 +62,16 @@
             //handling the status change
             if (!App.BluetoothLE.Connected)
             {
-                StatusSprite.Color = new CCColor3B(100, 100, 100);
-                StatusTextLabel.Text = AppResources.DroneDisconnected.ToUpper();
+                ShowStatus(DroneStatus.Disconnected, AppResources.DroneDisconnected, new CCColor3B(100, 100, 100), false);
             }
             else if (App.BLEMessage.MwGui.batteryPercentage <= 10)
             {
                 // A battery at 10 or below outranks the sonar and level warnings.
-                StatusSprite.Color = CCColor3B.Red;
-                StatusTextLabel.Text = AppResources.BatteryLow.ToUpper();
+                ShowStatus(DroneStatus.BatteryLow, AppResources.BatteryLow, CCColor3B.Red, true);
             }
             else if (App.BLEMessage.MwGui.SonarSoftSurface && !GlobalVariables.ControlScreenLayer.joystick.AutoStarting)
             {
-                StatusSprite.Color = CCColor3B.Blue;
-                StatusTextLabel.Text = AppResources.SonarSignalLost.ToUpper();
-
-                // The flag keeps the blink effect from being recreated on every tick while the
-                // warning lasts.
-                if (!SonarSignalLostStatus)
-                {
-                    DroneDevice.StatusEffect = new BlickLedEffect(10, CCColor3B.Blue, false);
-                    SonarSignalLostStatus = true;
-                }
+                ShowStatus(DroneStatus.SonarSignalLost, AppResources.SonarSignalLost, CCColor3B.Blue, true);
 
                 if (App.BLEMessage.MwGui.isFlying == 0)
                 {
@@ -83,28 +82,11 @@
             }
             else if (!isLeveled && App.BLEMessage.MwGui.isFlying == 0)
             {
-                StatusSprite.Color = CCColor3B.Yellow;
-                StatusTextLabel.Text = AppResources.LevelYourDrone.ToUpper();
-
-                if (!UncalibratedStatus && App.BLEMessage.MwGui.isFlying == 0)
-                {
-                    DroneDevice.StatusEffect = new BlickLedEffect(10, CCColor3B.Yellow, false);
-                    UncalibratedStatus = true;
-                }
+                ShowStatus(DroneStatus.NotLeveled, AppResources.LevelYourDrone, CCColor3B.Yellow, true);
             }
             else
             {
-                StatusSprite.Color = CCColor3B.Green;
-                StatusTextLabel.Text = AppResources.DroneOK.ToUpper();
-
-                if (SonarSignalLostStatus || UncalibratedStatus)
-                {
-                    SonarSignalLostStatus = false;
-                    UncalibratedStatus = false;
-                }
-
-                // The effect is set to null on every OK tick, not only on the change into OK.
-                DroneDevice.StatusEffect = null;
+                ShowStatus(DroneStatus.OK, AppResources.DroneOK, CCColor3B.Green, false);
             }
 
             // The icon is offset left of the origin by half the label width, half the icon width
@@ -113,13 +95,34 @@
             StatusSprite.PositionX = -StatusTextLabel.ScaledContentSize.Width / 2 - StatusSprite.ScaledContentSize.Width / 2 - 30;
         }
 
+        // Shows the status word and icon colour and keeps the LED effect in step with them. A
+        // blinking status uses the icon colour for the LED as well.
+        private void ShowStatus(DroneStatus status, string text, CCColor3B color, bool blink)
+        {
+            StatusSprite.Color = color;
+            StatusTextLabel.Text = text.ToUpper();
+
+            if (!blink)
+            {
+                // The effect is set to null on every such tick, not only on the change.
+                DroneDevice.StatusEffect = null;
+            }
+            else if (ShownStatus != status)
+            {
+                // Only a change of status creates the effect, so the blink is not restarted on
+                // every tick while the warning lasts.
+                DroneDevice.StatusEffect = new BlickLedEffect(10, color, false);
+            }
+
+            ShownStatus = status;
+        }
+
         public void Start()
         {
             Schedule(ScheduleStatusChange, 0.5f);
 
-            // Resetting the flags lets a warning that persisted across Stop and Start blink again.
-            SonarSignalLostStatus = false;
-            UncalibratedStatus = false;
+            // Forgetting the status lets a warning that persisted across Stop and Start blink again.
+            ShownStatus = null;
         }
 
         public void Stop()
